An entry built from a folder can only list the items directly inside it, and each of those carries just its own bare name. Anyone archiving a folder with subfolders has to walk the levels alone and rebuild the paths by hand; otherwise files from different subfolders end up side by side, and equal names collide. We want an entry to be able to return everything beneath its folder, at any depth, named under that entry's own path, with folders ahead of their contents. It should be usable with or without blocking. The existing one-level listing must keep its results.

The folder listing in this class is one level deep. RetriveFilesFormFolderAsync resolves the folder from storageFile.Path, asks it for its items and builds one entry per item through the single-argument constructor. The comment beside that call says plainly that the child's name is not prefixed by this folder. So the position of a file in the tree is lost as soon as its entry is created.

Take an entry named photos/ over a folder that holds a subfolder 2014 with a.jpg in it, a subfolder 2015 with another a.jpg, and a file b.txt. Today GetChildren gives an entry for 2014, one for 2015 and one for b.txt. Calling it again on the two subfolder entries gives a.jpg and a.jpg. Nothing in those names says which is which, and nothing ties either of them to photos.

With the new call on the same entry, the result is photos/2014/, photos/2014/a.jpg, photos/2015/, photos/2015/a.jpg and photos/b.txt, assuming the system returns the items in that order. Every path is distinct and can go into an archive as it stands. A folder always comes directly before what it contains, which is the order an extractor wants when it creates directories as it goes.

The obvious shortcut is to make GetChildren itself prefix the names. I decide against it. Code that already walks level by level probably either adds the prefix itself or relies on the bare names, and it would silently get doubled or changed paths. The one-level call therefore keeps its names and its order, and the deep walk becomes a separate member whose comment spells out the difference.

Another route is to pass a base path to the existing two-argument constructor. That parameter is about where the item sits on disk, while what I need is a name under the path of the parent entry, which need not resemble the disk path at all. FolderEnumerator builds entries from a file or directory together with an output path through that constructor, so I also do not want to bend its meaning. The name it computes before reading the properties stays exactly as it is.

What the walk needs is a way to build an entry from an item plus a finished name. Most of the work for that already sits in the constructor: setting the name, checking the Directory attribute, choosing mode and type flag. I split that part into DescribeStorageItem and let both the public constructor and a new private one call it. Copying the branch would invite the two to drift apart, for instance on the mode given to folders.

The split has a second benefit. The public constructor reads the basic properties with Task.Run and a blocking .Result. For one item that is tolerable, but doing it for each file in a large tree, from inside an asynchronous walk, would hold one pool thread while waiting for another, again and again. The private constructor takes the properties as an argument, so the walk can simply await them. The public constructor still blocks as before, and its failures still arrive as an AggregateException.

The prefix deserves some care. I take the folder's path, trim trailing slashes and put a single one back if anything is left. So photos and photos/ both lead to photos/b.txt, which matters because a path can be replaced after construction and may then lack its slash. If the path is empty or only a slash, the prefix is empty and the child is named b.txt, not /b.txt, so no name turns absolute.

Because GetPath is read at the moment of the call, a folder entry that has been given another path carries it down the tree. If the entry above is renamed to backup, the same files come out as backup/2014/a.jpg and so on. I think that is what a caller renaming the top folder expects, and it costs nothing extra, since the prefix never comes from the disk.

The recursion applies the same prefix rule at every level by handing down the path of the entry it has just built. An empty subfolder still yields its own entry and then contributes nothing more, so empty directories survive. An entry without a storage item behind it, or one for a plain file, yields an empty array, which matches how the guard in GetChildren treats those two cases.

I offer both an awaitable and a blocking form. The class already favours blocking calls run on the thread pool, so GetDescendants follows that habit. A deep walk can take far longer than a single listing, though, and on a user interface thread it should be awaitable. GetDescendantsAsync holds the logic and the blocking member only waits for it, so they cannot disagree on results. They differ only in how a failure appears: wrapped in an AggregateException in one, thrown directly in the other.

The test for the Directory attribute is spelled out in the constructor, in IsDirectory and in the guard of GetChildren, and the new walk would be one more copy. I give it the name IsFolder and use it in all of them; the expression is the same, so the answers are too. Listing a folder likewise moves into ListFolderItemsAsync, which does the path lookup and GetItemsAsync exactly as the present method does. The walk thus needs the same access rights per folder as the one-level listing.

Some limits remain. If one folder in the tree cannot be read, the whole call fails instead of returning a partial list; for an archive I prefer that to quietly missing files. I add no protection against folder links that lead back to a parent, and whether the storage API follows such links still has to be checked. Full names are also longer than bare ones, so how the header writer treats names beyond its field width should be checked before very deep trees are archived.

A test should build a small temporary tree with two subfolders that contain a file of the same name, plus an empty folder, and pin the complete set of names along with the rule that each folder precedes its contents. It should repeat the call after changing the top path to one without a trailing slash, and compare sizes and modes with entries made by the public constructor. Beyond that, it should confirm empty results for a file entry and for one built from a name, and that GetChildren still returns bare names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.IO;
 using System.Text;
@@ -116,9 +117,6 @@
 
         string name = NormalizeFileName(filePath, false);
 
-        this.linkName = new StringBuilder(string.Empty);
-        this.name = new StringBuilder(name);
-
         // The blocking .Result waits on a thread-pool task, so the await inside does not resume on
         // the caller's synchronization context. Failures surface as an AggregateException.
         var basicProperties = Task.Run(async delegate
@@ -126,8 +124,34 @@
             return await file.GetBasicPropertiesAsync();
         }).Result;
 
+        DescribeStorageItem(file, name, basicProperties);
+    }
+
+    /// <summary>
+    /// Initialise an entry for a storage item whose entry name and properties are already known.
+    /// </summary>
+    /// <param name="file">The item on the filesystem to be archived</param>
+    /// <param name="entryName">The complete name of the entry, stored without normalisation</param>
+    /// <param name="basicProperties">The properties read from the item</param>
+    private StorageItemEntry(IStorageItem file, string entryName,
+        Windows.Storage.FileProperties.BasicProperties basicProperties) : this()
+    {
+        storageFile = file;
+        DescribeStorageItem(file, entryName, basicProperties);
+    }
+
+    /// <summary>
+    /// Fill in the header fields from a storage item. The name of a folder gets a trailing slash
+    /// if it has none.
+    /// </summary>
+    private void DescribeStorageItem(IStorageItem file, string name,
+        Windows.Storage.FileProperties.BasicProperties basicProperties)
+    {
+        this.linkName = new StringBuilder(string.Empty);
+        this.name = new StringBuilder(name);
+
         // check whether the file object corresponds to directory
-        if ((file.Attributes & Windows.Storage.FileAttributes.Directory) == Windows.Storage.FileAttributes.Directory)
+        if (IsFolder(file))
         {
             this.mode = Convert.ToInt32("40755", 8);
             this.typeFlag = LF_DIR;
@@ -394,7 +418,7 @@
     {
         // A stored item's attributes take precedence over the type flag and the name.
         if (storageFile != null)
-            return (((storageFile.Attributes & Windows.Storage.FileAttributes.Directory) == Windows.Storage.FileAttributes.Directory));
+            return IsFolder(storageFile);
 
         if (this.typeFlag == LF_DIR)
             return true;
@@ -413,8 +437,7 @@
     {
         // Entries built from a name or a header, and entries for files, have no children and yield
         // an empty array.
-        if (storageFile == null || !(((storageFile.Attributes & Windows.Storage.FileAttributes.Directory) == Windows.Storage.FileAttributes.Directory))
-            )
+        if (storageFile == null || !IsFolder(storageFile))
             return new StorageItemEntry[0];
 
         // This blocks until every child entry has been built, on a thread-pool thread for the same
@@ -427,8 +450,7 @@
         var folderPathParts = new string[2];
         folderPathParts[0] = storageFile.Path;
         folderPathParts[1] = storageFile.Name;
-        var folder = await StorageFolder.GetFolderFromPathAsync(storageFile.Path);
-        var allFileAtDir = await folder.GetItemsAsync();
+        var allFileAtDir = await ListFolderItemsAsync(storageFile);
         // One entry per item, in the order GetItemsAsync returns them.
         StorageItemEntry[] tarFiles = new StorageItemEntry[allFileAtDir.Count];
         for (int index = 0; index < allFileAtDir.Count; index++)
@@ -442,6 +464,71 @@
             tarFiles[index] = new StorageItemEntry(childdirFiles);
         }
         return tarFiles;
+    }
+
+    /// <summary>
+    /// Get entries for everything below this folder, at any depth.
+    /// Each name begins with the path of this entry, so the folder structure is kept, while
+    /// GetChildren gives each item only its own name.
+    /// </summary>
+    /// <returns>The entries, each folder directly before its own contents; empty if there is no
+    /// folder behind this entry</returns>
+    public StorageItemEntry[] GetDescendants()
+    {
+        // This blocks until the whole tree has been read, on a thread-pool thread like
+        // GetChildren. Failures surface as an AggregateException.
+        return Task.Run(() => GetDescendantsAsync()).Result;
+    }
+
+    /// <summary>
+    /// Same as GetDescendants, but without blocking the caller.
+    /// </summary>
+    /// <returns>The entries in the same order as GetDescendants returns them</returns>
+    public async Task<StorageItemEntry[]> GetDescendantsAsync()
+    {
+        var found = new List<StorageItemEntry>();
+        if (storageFile != null && IsFolder(storageFile))
+        {
+            await CollectDescendantsAsync(storageFile, this.GetPath(), found);
+        }
+        return found.ToArray();
+    }
+
+    private static async Task CollectDescendantsAsync(IStorageItem folder, string folderPath,
+        List<StorageItemEntry> found)
+    {
+        // "dir" and "dir/" both give the prefix "dir/". An empty path or a lone "/" gives no
+        // prefix, so the names never become absolute.
+        string prefix = folderPath.TrimEnd('/');
+        if (prefix.Length > 0)
+        {
+            prefix += "/";
+        }
+
+        foreach (IStorageItem item in await ListFolderItemsAsync(folder))
+        {
+            // The properties are awaited here, because the public constructors would block a
+            // thread for every single item.
+            var basicProperties = await item.GetBasicPropertiesAsync();
+            var entry = new StorageItemEntry(item, prefix + item.Name, basicProperties);
+            found.Add(entry);
+
+            if (entry.IsDirectory())
+            {
+                await CollectDescendantsAsync(item, entry.GetPath(), found);
+            }
+        }
+    }
+
+    private static async Task<IReadOnlyList<IStorageItem>> ListFolderItemsAsync(IStorageItem item)
+    {
+        var folder = await StorageFolder.GetFolderFromPathAsync(item.Path);
+        return await folder.GetItemsAsync();
+    }
+
+    private static bool IsFolder(IStorageItem item)
+    {
+        return (item.Attributes & Windows.Storage.FileAttributes.Directory) == Windows.Storage.FileAttributes.Directory;
     }
 
     /// <summary>
